After a challenge reward is paid, the reward screen can learn which skin was unlocked, but not how many coins were paid. This matters most when a skin the player already owns is swapped for coins. The screen should be able to read the amount once, after the payment, the same way it reads the unlocked skin.

GiveChallengeReward pays in one of three ways. A coin reward calls Player.Instance.AddChallengeCoins(activeChallenge.rewardAmount). A skin the player does not own is unlocked and its name is stored in newUnlockedSkin. A skin the player already owns falls back to AddChallengeCoins with the same rewardAmount. Only the skin case leaves a trace, which callers read once through NewUnllockedSkin. After a coin payout the reward UI has to work out the amount again from the challenge data and repeat the ownership check. It could also get this wrong if ownership changed in the meantime.

I want to mirror the existing read-once pattern. I will add a private newRewardedCoins field next to newUnlockedSkin and a NewRewardedCoins property that returns the value and resets it to 0. Both coin branches in GiveChallengeReward will set it to activeChallenge.rewardAmount, at the moment the coins are actually credited. I prefer this to a method that recomputes the amount from the active challenge, because recomputing repeats the IsSkinRewardAvailable decision after the unlock has already happened. By then an unlocked skin counts as owned, so it would look like a coin fallback. The skin-unlock branch will also reset newRewardedCoins to 0. A value from an earlier payout that was never read then cannot show up next to a fresh skin unlock.

Nothing else changes in behaviour. The early return for an incomplete or already rewarded challenge still happens before any assignment, so the property keeps whatever it held. The NoReward path records the index and returns without touching the field. The names and results that current callers use stay as they are. Reading the property is optional, and ChallengeScreens can adopt it whenever it shows the reward.

Two examples. A Coins challenge with rewardAmount 50 credits 50 today and leaves nothing to read. Afterwards NewRewardedCoins gives 50 once and then 0. A Skin challenge with rewardAmount 100 whose skin is already owned credits 100 today, and the UI sees only an empty NewUnllockedSkin. Afterwards NewRewardedCoins gives 100. A test should cover the coin path, the owned-skin fallback, the unlock path returning 0, and a second GiveChallengeReward on the same index leaving the value untouched.

@@ -49,6 +49,12 @@
         private string newUnlockedSkin = string.Empty;
 
         /// <summary>
+        /// Set to the coins paid by the last coin reward, including the fallback for an owned skin,
+        /// and cleared by the first read of NewRewardedCoins.
+        /// </summary>
+        private int newRewardedCoins = 0;
+
+        /// <summary>
         /// Stays false until ChallengeScreens.Start sets it. While it is false, OnRunStart, the
         /// progress updates, CompleteUpdateChallenge and AdvanceChallenge do nothing.
         /// </summary>
@@ -571,6 +577,20 @@
         }
 
         /// <summary>
+        /// Read-once: returns the coins paid by the last coin reward and clears them, so a second
+        /// read gives 0.
+        /// </summary>
+        public int NewRewardedCoins
+        {
+            get
+            {
+                int result = newRewardedCoins;
+                newRewardedCoins = 0;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Pays at most once per challenge index. Completed challenges whose index already equals
         /// LastRewardedChallenge are skipped, and the index is recorded after paying. NoReward only
         /// records the index.
@@ -591,6 +611,7 @@
             if (activeChallenge.rewardType == RewardType.Coins)
             {
                 Player.Instance.AddChallengeCoins(activeChallenge.rewardAmount);
+                newRewardedCoins = activeChallenge.rewardAmount;
             }
             // A skin the player already owns pays rewardAmount coins instead.
             if (activeChallenge.rewardType == RewardType.Skin)
@@ -600,10 +621,12 @@
                     SkinInformation skinInfo = SkinData.Instance.GetInfo(activeChallenge.rewardName);
                     ItemManager.unlock(skinInfo.Type);
                     newUnlockedSkin = skinInfo.SkinName;
+                    newRewardedCoins = 0;
                 }
                 else
                 {
                     Player.Instance.AddChallengeCoins(activeChallenge.rewardAmount);
+                    newRewardedCoins = activeChallenge.rewardAmount;
                 }
             }
             HCPlayerPrefs.SetInt("LastRewardedChallenge", activeChallenge.index);
